PeoSmkCod, PeoSmkTipo and PeoTabPadrao are fixed-length columns, so any value shorter than the column comes back from the database filled with trailing blanks. A code saved as "ABC" no longer equals "ABC" once loaded, and assigning the same code again counts as a change and causes a needless update. Loaded Peo entities should carry these three values without trailing blanks, with an all-blank value read as an empty string. Values differing only in trailing blanks should not count as modified. Nulls, leading blanks, column definitions and what is written must stay as they are.

The three properties PeoSmkCod, PeoSmkTipo and PeoTabPadrao are mapped with IsUnicode(false), a maximum length of 8, 1 and 15, and IsFixedLength. That makes them char columns, and a char column has no notion of a short value: the database fills it with blanks up to the width and returns it that way. The mapping does nothing about this on the way back, so the padding ends up in the entity and every consumer has to know about it.

Take PeoSmkCod set to "ABC". The context that saves it keeps "ABC" in memory, but another context that loads the row gets "ABC" followed by five blanks, a string of length 8. An in-memory test against "ABC" is then false, although the same test inside a query normally succeeds, because the database ignores trailing blanks when it compares char values. PeoTabPadrao set to "T1" behaves the same way and comes back with thirteen blanks behind it. With the new mapping both load as "ABC" and "T1".

Change tracking suffers from the same thing. If a screen loads the row and assigns "ABC" back to PeoSmkCod, the tracker compares it with the padded string, finds a difference and sends an update that leaves the stored column exactly as it was. Once the loaded value is trimmed, that assignment is no longer a difference. The reverse can also happen: code that has adapted to the padding may still assign the eight-character form. For that reason I want the comparison itself to ignore trailing blanks, not only the read.

The mapping is the right place for this. Trimming in the callers would have to be repeated wherever a Peo is read, and one forgotten spot brings the fault back. Dropping IsFixedLength would turn the columns into variable-length ones in the model, which is a schema change, and rows already stored would keep their blanks anyway. A value converter with a matching value comparer, attached to exactly these three properties, leaves the storage alone and solves both halves of the problem.

The converter is deliberately one-sided. Towards the database it passes the string through untouched, so parameters for inserts, updates and query filters carry the same text as today. Only the value coming from the database goes through TrimEnd(' '). I name the blank explicitly because the parameterless TrimEnd would also strip tabs and other white space, which the database does not add as padding. Leading blanks survive for the same reason: " AB" still loads as " AB".

PeoSmkTipo needs a moment of thought because it is only one character wide. The only shorter value is the empty string, which today loads as a single blank and will load as "". The column cannot tell a stored blank from a stored empty string, so no information is lost, but code that compares PeoSmkTipo with " " after loading would stop matching. I accept that, since one rule for all three columns is easier to rely on than an exception, and I leave a remark next to that property. Whether any such comparison exists still has to be checked.

Nulls take a separate path. EF Core does not hand null to a converter like this one, so a null column stays null on loading. The comparer can see null on either side, so its equality expression checks for that first: null equals only null, and null against "" remains a real change that gets saved. Its hash is computed from the trimmed text, so that two strings it calls equal also hash alike, and it gives 0 for null.

I declare both objects as static readonly fields typed as the non-generic ValueConverter and ValueComparer, because all three properties share them and they hold no state. The base types also select the non-generic HasConversion overload, which avoids nullability warnings if the entity declares some of these strings as nullable. The column width and fixed length are still given by the existing calls, so I expect the generated column types to stay the same; an empty migration would confirm it. One more thing to check is whether PeoSmkCod is compared in memory with a code from another entity whose own mapping still returns padding, since that side would then need the same treatment.

A test should save a Peo with "ABC", "" and "T1" in the three properties, load it in a fresh context and expect exactly those strings. It needs a real database that pads char columns, because an in-memory provider would pass without the converter. It should then assign both "ABC" and its padded form to PeoSmkCod and expect the property not to be modified, while "ABD" and null must both be detected as changes. A row with nulls in whichever of these columns allow them should load as null.

@@ -2,15 +2,37 @@
  * Maps the Peo entity onto table peo with a three-part primary key, explicit column names, string
  * lengths, and numeric and datetime types. It also declares the database sequence CTH_LOG_SEQ on
  * the same model. ConfigurePeo() passes "image" to the two-argument overload, which forwards to
- * Configure.
+ * Configure. The fixed-length columns are read without the blanks that the database pads them with,
+ * and trailing blanks in them do not count as a change.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions;
 
 public static class PeoModelBuilderExtensions
 {
+    // A fixed-length column fills a shorter value with blanks up to its width, so "ABC" stored in
+    // a column of 8 comes back with five blanks behind it. Values are written as they are given;
+    // only the trailing blanks of a value that is read are removed. Other white space and leading
+    // blanks are kept. EF Core does not pass null to the converter.
+    private static readonly ValueConverter BlankPaddedConverter =
+        new ValueConverter<string, string>(
+            v => v,
+            v => v.TrimEnd(' '));
+
+    // The column cannot tell "ABC" from "ABC  ", so change tracking must not either. Otherwise
+    // assigning the padded form would cause an update that leaves the row as it was. Null is
+    // equal to null only, so going from null to an empty string is still a change.
+    private static readonly ValueComparer BlankPaddedComparer =
+        new ValueComparer<string>(
+            (a, b) => a == null || b == null
+                ? a == b
+                : a.TrimEnd(' ') == b.TrimEnd(' '),
+            v => v == null ? 0 : v.TrimEnd(' ').GetHashCode());
+
     public static void ConfigurePeo(this ModelBuilder modelBuilder)
     {
         Configure(modelBuilder, "image");
@@ -60,18 +82,24 @@
                 .IsUnicode(false)
                 .HasColumnName("peo_smk_cod")
                 .HasMaxLength(8)
+                .HasConversion(BlankPaddedConverter, BlankPaddedComparer)
                 .IsFixedLength();
 
+            // With a width of 1 the only padded value is the empty string, which is stored as a
+            // single blank. It is read back as an empty string, and so is a blank that was stored
+            // on purpose, because the column holds the same content for both.
             entity.Property(e => e.PeoSmkTipo)
                 .IsUnicode(false)
                 .HasColumnName("peo_smk_tipo")
                 .HasMaxLength(1)
+                .HasConversion(BlankPaddedConverter, BlankPaddedComparer)
                 .IsFixedLength();
 
             entity.Property(e => e.PeoTabPadrao)
                 .IsUnicode(false)
                 .HasColumnName("peo_tab_padrao")
                 .HasMaxLength(15)
+                .HasConversion(BlankPaddedConverter, BlankPaddedComparer)
                 .IsFixedLength();
 
             // numeric(14, 2) stores two decimals and up to twelve integer digits, so
